When the robot loses sight of the player it drops to normal speed at once, and as soon as the half-second cooldown runs out it gives up and wanders off. Stepping around a corner is enough to shake it, so chases feel toothless.

It should keep running to where it last saw the player, turn in place there for a moment, and only then give up. It still counts as chasing meanwhile, so its lost line and next wander come later. Both durations should be tunable per robot, with a way to keep today's quick give-up.

The sightless branch of FixedUpdate does two things today. It sets currentSpeed to normSpeed on the very first physics step without sight, and once playerSeen is true and coolDown is at or below zero it ends the chase: playerSeen goes false and Wander runs. TargetPlayer sets coolDown to 0.5, so the robot remembers the player for half a second. That covers a flicker in the sight test, but not a player who has actually turned a corner.

The destination is already right for a search. TargetPlayer calls SetTarget(player.position), so after the last sighting the agent is still heading for the place where the player was. What is missing is patience. The robot slows down and then throws the destination away before it can get there. I don't need to store a position, only to delay giving up and keep the speed at runSpeed while it is delayed.

The obvious shortcut is a larger coolDown in TargetPlayer. I reject it for two reasons. The speed would still fall to normSpeed on the first step, and a robot that reaches the spot early would stand there until the number ran out, since the idle wander test also waits for coolDown. A separate search countdown leaves coolDown in its present role and lets arrival change what the robot does.

So TargetPlayer refills searchLeft from searchTime every time it runs, and KeepSearching counts it down by Time.fixedDeltaTime on each step without sight. FixedUpdate is the right home for that, because this is where the decision to give up is made. On arrival the remaining time is replaced by lookTime, and lookingAround tells Update to hold Speed at zero and turn at turnSpeed. That check sits inside the branch that requires crazyTime and stabTime to be at or below zero, so a spin or stun still takes precedence over looking around.

For arrival I reuse the test the idle wander already applies: velocity at or below 1, within 5 units of agent.destination, and neither wantsElevate nor usingElevate set. Moving it into HasReachedTarget keeps one definition of having got there, and the wander condition keeps the same terms apart from the added searching check. The tolerance is loose: a robot that halts to turn within 5 units of the spot starts looking around slightly short of it. That is acceptable for a pause, and if the robot never arrives at all, the countdown still ends the search.

Take a searchTime of 6, a lookTime of 2, and a player who vanishes at time zero while the robot is still far off. Under the present lines currentSpeed becomes normSpeed immediately, and at about 0.5 seconds the robot gives up and wanders. Under the new lines currentSpeed stays at runSpeed. If the robot arrives after 1.8 seconds, searchLeft has fallen to about 4.2 and is set to 2, so it turns in place until about 3.8 seconds and then gives up. If the way is blocked and it never arrives, it gives up at about 6 seconds.

With searchTime at 0, KeepSearching returns false on its first check. The speed drops to normSpeed on the first step and the chase ends when coolDown runs out, exactly as now. That is the opt-out for anyone who prefers the old pacing. Robots already placed in scenes should probably pick up the initial values of 6 and 2, because Unity normally keeps a field initializer when no value has been saved, but that is worth checking in the inspector.

Stale state is the main risk. Wander clears both searchLeft and lookingAround, so a wander forced from elsewhere in the middle of a search doesn't leave the robot turning on the spot or running to a hall target as if it were hunting. Anything that clears playerSeen without calling Wander, which a party probably does, is covered because Update only honours lookingAround while playerSeen is also true. The next sighting goes through TargetPlayer and starts everything afresh.

Keeping playerSeen true during the search is deliberate. The robot is still chasing, so spotting the player again shouldn't count as a new discovery, and whatever else depends on playerSeen treats the search as part of the chase. Wander also resets hugAnnounced, so that reset moves to the end of the search too. A shutdown keeps its say over the speed, because the HasShutdown guard around currentSpeed stays. The countdown does go on during one, which means a silenced robot eventually forgets the player, much as it does today.

A play-mode test should pin down four things: that currentSpeed stays at runSpeed after sight breaks, that a robot which arrives turns for lookTime before playerSeen goes false, that a blocked one gives up after searchTime, and that a searchTime of 0 gives up on coolDown alone. A fifth case should force a wander during the look-around and check that the robot drives off instead of continuing to turn. The header and the comment on ending the chase also need new wording, since both describe the shorter behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a hall-roaming robot on a NavMeshAgent. It wanders hall targets and turns in place toward
- * the next path corner before it moves. It chases at run speed when it can see the player. Sight
+ * the next path corner before it moves. It chases at run speed when it can see the player, and after
+ * losing sight it runs to the last spot it saw, looks around there and then wanders again. Sight
  * and target choice run in FixedUpdate. Update handles cooldowns, steering, the spin and stun
  * timers, and the lockdown system shutdown, which stops and silences it. Voice lines go through
  * AudioQueueScript and are dropped while it is shut down.
@@ -31,6 +32,14 @@
 
 	public float		coolDown;
 
+	// After losing sight of the player, the robot keeps running to the last spot it saw for up to
+	// searchTime seconds, and once there it turns in place for lookTime seconds before giving up.
+	// A searchTime of 0 makes it give up as soon as coolDown runs out.
+	public float		searchTime = 6f,
+						lookTime = 2f;
+	float				searchLeft;
+	bool				lookingAround;
+
 	public bool			playerSeen,
 						hugAnnounced;
 
@@ -90,9 +99,15 @@
 			if (crazyTime <= 0f && stabTime <= 0f)
 			{
 				stabbed = false;
+				// At the last-seen spot it stands still and turns until the search is over.
+				if (lookingAround && playerSeen)
+				{
+					transform.Rotate(new Vector3(0f, turnSpeed * Time.deltaTime, 0f));
+					Speed = 0f;
+				}
 				// Only within 5 degrees does it snap to face the corner and drive; otherwise it
 				// turns at turnSpeed with zero speed, so it turns before it moves.
-				if (Mathf.Abs(angleDiff) < 5f)
+				else if (Mathf.Abs(angleDiff) < 5f)
 				{
 					transform.LookAt(new Vector3(agent.steeringTarget.x, transform.position.y, agent.steeringTarget.z));
 					Speed = currentSpeed;
@@ -179,12 +194,14 @@
         }
 		else
         {
+			bool searching = playerSeen && KeepSearching();
+
 			if (!HasShutdown)
-				currentSpeed = normSpeed;
-
-			// The chase ends only after the half-second coolDown set by TargetPlayer runs out, so
-			// brief breaks in sight do not end it.
-			if (playerSeen && coolDown <= 0f)
+				currentSpeed = searching ? runSpeed : normSpeed;
+
+			// The chase ends only when the search is over and the half-second coolDown set by
+			// TargetPlayer has run out, so brief breaks in sight do not end it.
+			if (playerSeen && !searching && coolDown <= 0f)
 			{
 				if (!stabbed)
 				{
@@ -194,7 +211,7 @@
 				playerSeen = false;
 				Wander();
 			}
-			else if (agent.velocity.magnitude <= 1f & coolDown <= 0f & (transform.position - agent.destination).magnitude < 5f & !wantsElevate & !usingElevate)
+			else if (!searching && coolDown <= 0f && HasReachedTarget())
 			{
 				Wander();
 			}
@@ -214,12 +231,45 @@
 			QueueAudio(aud_Random[rSound]);
 		}
 		coolDown = 1f;
+
+		// A new wander target drops any search still under way.
+		searchLeft = 0f;
+		lookingAround = false;
 	}
 
 	void TargetPlayer()
 	{
 		SetTarget(player.position);
 		coolDown = 0.5f;
+
+		// Every sighting restarts the search time and ends a look-around.
+		searchLeft = searchTime;
+		lookingAround = false;
+	}
+
+	// Counts the search down by one physics step and returns true while it goes on. Reaching the
+	// last-seen spot starts the look-around, whose time replaces what was left of the search.
+	bool KeepSearching()
+	{
+		if (searchLeft <= 0f)
+			return false;
+
+		if (!lookingAround && HasReachedTarget())
+		{
+			lookingAround = true;
+			searchLeft = lookTime;
+		}
+		else
+			searchLeft -= Time.fixedDeltaTime;
+
+		return searchLeft > 0f;
+	}
+
+	// The robot has arrived when it is nearly still within 5 units of its destination and is not
+	// busy with an elevator.
+	bool HasReachedTarget()
+	{
+		return agent.velocity.magnitude <= 1f & (transform.position - agent.destination).magnitude < 5f & !wantsElevate & !usingElevate;
 	}
 
 	void OnTriggerEnter(Collider other)
